The property list on the extract page only works on one entry at a time. Reordering a group of columns or dropping several unwanted properties needs a select and click for each entry and each step, which is slow once the list holds more than a handful of properties. The list should accept Shift/Ctrl multi-selection and Ctrl+A. Move up, move down and remove should act on every selected entry at once. The selection should survive moves and a trip through the property selector, so repeated clicks keep working on the same group.

Today the list box is created with default settings, so it allows a single selection. Everything that edits it relies on that. MoveSelected reads `lbSelectedProperties.SelectedIndex` and takes the one item there. It removes the item and inserts it again at `index + step`, then selects that index. btnRemoveSelected_Click removes the item at `SelectedIndex` when that is not -1. Neither can touch more than one entry per click, because the control cannot hold more than one selected entry.

That is the real limitation. The page exists to set the order and membership of exported columns. Moving a block of three columns five places down takes fifteen clicks and three reselections. Removing four properties takes eight clicks. The select-properties dialog is the other route, but it only appends new entries at the end. It cannot help with reordering, and unchecking there to remove entries means a round trip through a dialog.

The core step is to switch the list box to `SelectionMode.MultiExtended`, so Shift-click and Ctrl-click extend the selection. I put this in the field initializer next to the other layout settings, matching how every control in this class is configured, and extend the doc comment there to say the buttons act on the whole selection. Once the mode is on, `SelectedIndex` only reports the lowest selected index. The move and remove handlers would then quietly act on one entry of a larger selection, which is worse than today. So both have to be rewritten around `SelectedIndices`.

I add two small private helpers next to SetSelectedProperties. The first returns the selected indices as a sorted list, lowest first, using `Cast<int>` and `OrderBy` from System.Linq, which the file already imports. The second replaces the selection with a given set of indices and skips any index outside the list. It wraps the work in BeginUpdate and EndUpdate so selecting many rows does not flicker. Every place that sets selection then goes through one routine, and every place that reads it sees a stable order.

For moving, I keep the rule the present code has: the move happens only if it keeps every item inside the list. The difference is that the whole selection moves together. If the lowest selected index plus the step is below zero, or the highest plus the step reaches Count, nothing moves. I prefer this to letting the rest of the block move while the edge item stays put. That would squeeze the block together, silently change the gaps between selected entries, and repeated clicks would collapse a scattered selection into a lump. The existing comment about 3 items and step +1 still holds in spirit, so I reword it for the block case. With 3 items and indices 1 and 2 selected, step +1 gives 3 for the last one, which equals Count, and the method returns.

The order of processing matters. Moving up, I go from the lowest index upward. Moving down, I go from the highest index downward. That way each item only ever swaps with an unselected neighbour, or with a slot that an already-moved selected item has vacated, and never jumps over another selected item. For A, B, C, D, E with indices 1 and 3 selected and step -1: B goes to 0, giving B, A, C, D, E. Then D, still at 3, goes to 2, giving B, A, D, C, E. Under the present code only one of them could be selected, so the same click with B selected gives B, A, C, D, E and D stays where it was. For a contiguous block 1 and 2 with step +1, I process 2 first: C goes to 3, giving A, B, D, C, E. Then B goes to 2, giving A, D, B, C, E. The block B, C moves down intact.

The remove/insert pair disturbs the selection. Afterwards I reselect every original index shifted by the step, through the new helper. This keeps the behaviour the old comment describes, where repeated clicks keep moving the same entry, and extends it to the whole block. The loop and the reselection sit inside BeginUpdate with EndUpdate in a finally block, so a failure in the middle cannot leave the list frozen.

For removal, I take the sorted indices and remove from the highest down, so the lower indices stay valid while I go. An empty selection still does nothing, as it does now, and the comment about the -1 case is rewritten to match. I deliberately do not select a replacement entry after removal. The present handler leaves no selection afterwards either, and picking a neighbour would make a second accidental click delete something the user never chose.

Multi-selection creates a new pressure point in btnSelectProperties_Click. It ends with SetSelectedProperties, which clears the box and refills it, so the selection is lost. With single selection that costs one click. With a carefully built multi-selection it is annoying. So after an OK result I capture the selected items as PropertyInfo objects before the list is rebuilt. After the rebuild I reselect every entry of the new list that matches one of them. I use SameProperty for the match, the same equality the kept/appended logic already uses, rather than reference equality. The dialog may hand back fresh objects, but the kept entries come from the current list anyway. An entry unchecked in the dialog is gone, so its selection simply disappears. Newly appended entries were never selected, so none of them is selected afterwards. A cancelled dialog still returns early and leaves both the list and its selection alone.

The list box has no built-in select-all, and Ctrl+A matters once a whole list can be acted on. I subscribe a KeyDown handler in the constructor next to the other wiring. It selects every index through the helper and marks the key as handled and suppressed, so the list box does not also treat the A as type-ahead search. No other keys are touched.

Several things stay as they are, and I checked them against the code around my changes. The Config setter still fills the box through SetSelectedProperties, so a freshly assigned config shows no selection. ControlsToConfig still writes `SelectedProperties()`, which enumerates `Items` and not the selection, so the saved order is the on-screen order and selection never leaks into the settings. The wider program assigns `Config` and calls `ControlsToConfig()` on this control, and neither member changes, so that usage behaves as before. No public member is added or renamed, and the stored settings format is untouched.

A few edge cases need a closer look. Selecting everything and pressing move up finds index 0 at the top and returns, as it should. A single selected entry follows the exact path it follows today: one item, one remove/insert, one reselect. Duplicates by reference are not a concern, because each list entry is inserted once as its own object. A step of zero never happens, since the constructor only passes -1 and +1.

A test should pin down the block move with a gap, A to E with indices 1 and 3 and step -1 giving B, A, D, C, E with indices 0 and 2 selected. It should check the mirrored down case, and the refusal when any selected index sits on the edge in the direction of travel. For removal, it should check that selecting indices 0, 2 and 4 of five entries leaves the two remaining entries in order. For the dialog path, kept entries that were selected should still be selected after OK, and nothing new should be selected.

@@ -29,9 +29,10 @@
         private readonly GroupBox gbSlectedProperties = new GroupBox { Name = "gbSlectedProperties", Left = 8, Top = 70, Width = 472, Height = 220 };
         /// <summary>
         /// The list sits on the left of the group box, with the four buttons stacked at 30 px steps
-        /// to its right.
-        /// </summary>
-        private readonly ListBox lbSelectedProperties = new ListBox { Name = "lbSelectedProperties", Left = 8, Top = 20, Width = 310, Height = 190 };
+        /// to its right. Several entries can be selected at once with Shift and Ctrl, and the move
+        /// and remove buttons act on all of them.
+        /// </summary>
+        private readonly ListBox lbSelectedProperties = new ListBox { Name = "lbSelectedProperties", Left = 8, Top = 20, Width = 310, Height = 190, SelectionMode = SelectionMode.MultiExtended };
         private readonly Button btnSelectProperties = new Button { Name = "btnSelectProperties", Left = 326, Top = 20, Width = 138 };
         private readonly Button btnMoveUp = new Button { Name = "btnMoveUp", Left = 326, Top = 50, Width = 138 };
         private readonly Button btnMoveDown = new Button { Name = "btnMoveDown", Left = 326, Top = 80, Width = 138 };
@@ -51,6 +52,7 @@
             btnMoveUp.Click += (sender, e) => MoveSelected(-1);
             btnMoveDown.Click += (sender, e) => MoveSelected(1);
             btnRemoveSelected.Click += btnRemoveSelected_Click;
+            lbSelectedProperties.KeyDown += lbSelectedProperties_KeyDown;
             // Captions are set once here, while the control is built, rather than on Load.
             LocalizeControl();
         }
@@ -103,6 +105,31 @@
         }
 
         /// <summary>
+        /// The indices of the selected entries, lowest first.
+        /// </summary>
+        private List<int> SelectedIndicesAscending() => lbSelectedProperties.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Replaces the selection with the given indices; indices outside the list are skipped.
+        /// </summary>
+        private void SelectIndices(IEnumerable<int> indices)
+        {
+            lbSelectedProperties.BeginUpdate();
+            try
+            {
+                lbSelectedProperties.ClearSelected();
+                foreach (var index in indices)
+                {
+                    if (index >= 0 && index < lbSelectedProperties.Items.Count) lbSelectedProperties.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lbSelectedProperties.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The properties still checked keep their place; newly checked ones are added at the end.
         /// </summary>
         private void btnSelectProperties_Click(object sender, EventArgs e)
@@ -113,35 +140,77 @@
                 // Any result other than OK leaves the list unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 var checkedInfos = dlg.GetCheckedPropertyInfos();
+                // The entries selected before the dialog are selected again if they are kept.
+                var selectedBefore = lbSelectedProperties.SelectedItems.Cast<PropertyInfo>().ToList();
                 // Matching uses SameProperty, not reference equality. For example, with list A, B,
                 // C and B, D checked in the dialog, only B is kept, D is appended, and the result
                 // is B, D.
                 var kept = SelectedProperties().Where(p => checkedInfos.Any(p.SameProperty)).ToList();
                 // New entries are appended in the order the dialog returns them.
-                SetSelectedProperties(kept.Concat(checkedInfos.Where(p => !kept.Any(p.SameProperty))).ToList());
+                var result = kept.Concat(checkedInfos.Where(p => !kept.Any(p.SameProperty))).ToList();
+                SetSelectedProperties(result);
+                SelectIndices(Enumerable.Range(0, result.Count).Where(i => selectedBefore.Any(result[i].SameProperty)));
             }
         }
 
         private void MoveSelected(int step)
         {
-            var index = lbSelectedProperties.SelectedIndex;
-            // Does nothing if no item is selected or if the move would leave the list. For
-            // example, with 3 items, index 2 and step +1 give 3, which equals Count, so the method
-            // returns.
-            if (index < 0 || index + step < 0 || index + step >= lbSelectedProperties.Items.Count) return;
-            var item = lbSelectedProperties.Items[index];
-            lbSelectedProperties.Items.RemoveAt(index);
-            // Removing and then inserting at index+step swaps the item with its neighbour: index 1
-            // with step -1 turns A, B, C into B, A, C.
-            lbSelectedProperties.Items.Insert(index + step, item);
-            // Reselecting the moved item lets repeated clicks keep moving the same entry.
-            lbSelectedProperties.SelectedIndex = index + step;
+            var indices = SelectedIndicesAscending();
+            // Does nothing if no item is selected or if the move would take any selected item out
+            // of the list; the selected items always move together. For example, with 3 items and
+            // indices 1 and 2 selected, step +1 gives 3 for the last one, which equals Count, so the
+            // method returns.
+            if (indices.Count == 0 || indices[0] + step < 0 || indices[indices.Count - 1] + step >= lbSelectedProperties.Items.Count) return;
+            // Moving up works from the top and moving down from the bottom, so each item only ever
+            // swaps with an unselected neighbour: indices 1 and 3 with step -1 turn A, B, C, D, E
+            // into B, A, D, C, E.
+            var order = step < 0 ? indices : Enumerable.Reverse(indices).ToList();
+            lbSelectedProperties.BeginUpdate();
+            try
+            {
+                foreach (var index in order)
+                {
+                    var item = lbSelectedProperties.Items[index];
+                    lbSelectedProperties.Items.RemoveAt(index);
+                    lbSelectedProperties.Items.Insert(index + step, item);
+                }
+                // Reselecting the moved items lets repeated clicks keep moving the same entries.
+                SelectIndices(indices.Select(i => i + step));
+            }
+            finally
+            {
+                lbSelectedProperties.EndUpdate();
+            }
         }
 
         private void btnRemoveSelected_Click(object sender, EventArgs e)
         {
-            // With nothing selected, SelectedIndex is -1 and the click does nothing.
-            if (lbSelectedProperties.SelectedIndex >= 0) lbSelectedProperties.Items.RemoveAt(lbSelectedProperties.SelectedIndex);
+            // With nothing selected the click does nothing. Otherwise every selected entry goes,
+            // highest index first so the lower indices stay valid while removing.
+            var indices = SelectedIndicesAscending();
+            if (indices.Count == 0) return;
+            lbSelectedProperties.BeginUpdate();
+            try
+            {
+                for (var i = indices.Count - 1; i >= 0; i--) lbSelectedProperties.Items.RemoveAt(indices[i]);
+            }
+            finally
+            {
+                lbSelectedProperties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every entry, which the list box does not do by itself.
+        /// </summary>
+        private void lbSelectedProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectIndices(Enumerable.Range(0, lbSelectedProperties.Items.Count));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void LocalizeControl()
